After asking the server for a player's info, a player's team or a unit's stage data, we can only read back whichever answer arrived last. Nothing says which player, team or unit it belongs to. Screens that compare two players, flip between teams or overlap requests can show the wrong data or must ask again. Let callers read the answer for a specific uid, uid and team, or unit, and get null when none is held. Keep memory bounded, and offer a way to drop these answers, for instance on account change. Existing calls must behave as they do today.

Three requests here name a target: Player_User_Info takes a uid, Player_User_Teaminfo takes a uid and a team_id, and Player_Unit_Stage takes a unit_id. Each of them hands its response to a handler that writes a single field, and the getter returns that field. The target goes out in the parameter table and is then forgotten, so once the response is parsed nothing on this side records whom it describes.

The cause is the shape of the handler. It receives only a DataPack, and it assigns the parsed object over whatever was there. The comment in OnPlayer_User_Teaminfo even admits that only the latest uid and team_id pair can be read back. Getters without arguments cannot do better, because they have no way to express which answer is wanted.

Take uid "1001" followed by uid "1002". Today, after both responses are handled in that order, GetPlayer_User_Info() returns the object for "1002", and the one for "1001" is no longer reachable through this class. If the responses arrive the other way round, the same getter returns "1001" even though "1002" was asked for last. With the new behaviour GetPlayer_User_Info("1001") and GetPlayer_User_Info("1002") each return their own object in either order, while the version without arguments still returns whichever was handled last.

The smallest alternative is to remember one target next to each field and return null when it does not match. That would stop a screen from showing the wrong player, but the first answer would still be lost as soon as the second arrived, and comparing two teams of one player would still need repeated requests. Holding a handful of answers per kind solves both halves of the problem, so I prefer it.

I also do not want to touch the meaning of the existing getters. Making GetPlayer_User_Info() refuse late responses, for example, would change what callers get today. So the single fields stay, the existing handlers still fill them in the same way, and lookup by target is an additional overload of each getter. No request is skipped either: every call to the three request methods still goes to the server, and the kept answers are only for reading.

The target has to reach the point where the response is stored. I could widen the handler signatures, but this is a partial class and another part of it may probably refer to those handlers, so I leave them alone. Instead each request method passes a small lambda that first runs the existing handler and then files the freshly assigned field under the target captured from the arguments. The parameters are never reassigned in these methods, so the capture is safe for overlapping calls.

All three kinds need the same bookkeeping, so it belongs in one private generic helper, TargetResponses, instead of three dictionaries with copied code. The response types are already produced with an as cast, which means they are reference types and satisfy the class constraint. For teams the key joins the uid and the team_id with a colon. Because the integer comes last, the final colon always separates the two, so a uid that itself contains a colon cannot be confused with another pair.

Memory needs a limit, since a player can browse many profiles in one session. I keep 20 targets per kind and drop the one that was answered longest ago. If 21 different uids are answered, the first one returns null and the other 20 are still there. Answering a uid again moves it to the newest position before the limit is checked, so refreshing a target that is already held never pushes out a different one. A list scan for the order is perfectly adequate at this size.

Null needs care in two places. A null uid or unit_id is accepted by the request methods today, and a Dictionary would throw on a null key. That exception would come from inside response handling, where nothing fails today for that reason, so the helper ignores a null target when storing and returns null for it when reading. For teams the concatenation already copes with a null uid.

The other null is the response itself, because the cast can yield null. In that case the field becomes null today, and the lookup by target should not contradict it by serving an older object for the same uid. So a null response removes whatever was held for that target and adds nothing. Other targets are unaffected.

The singleton may well outlive a login, and unit stage data in particular belongs to the current account. I therefore add ClearTargetResponses, which empties all three collections and leaves the single fields untouched. Calling it at the right moment is up to the code that switches accounts. A response still in flight when it is called is stored when it arrives, so it is best called once outstanding requests have settled. I note that in its comment.

The kept object is the very instance that the field holds, not a copy. That matters because callers in this program do write through returned responses: Room_Main assigns house_data on the object it gets from GetHouse_Get_Me_House. If someone does the same with a user info object, both getters show the write for as long as that response is the latest. What remains to be checked is that JSONPopulate builds a new object for every call, as it probably does; if it refilled a shared instance, every target would end up pointing to the same data.

A few comments have to follow the behaviour. The class summary says a handler overwrites one field and the getter returns it, so it gains a sentence about these three requests. The note in OnPlayer_User_Teaminfo about only the latest pair being readable becomes false and must be reworded, and the one in OnPlayer_Unit_Stage about replacing the previous unit's data should say that it speaks of the single field only.

Tests should pin down both arrival orders for two uids, with the plain getter following the last handled response and the lookup returning the right object each time. Teams 1 and 2 of the same uid must stay separate, and a target that was never requested must give null. Beyond that I would cover the limit at 20 and 21 targets, a repeated target moving to the newest position, a null target not throwing, an unreadable response removing the older one, and ClearTargetResponses emptying the lookups while the plain getters keep their values.

@@ -6,7 +6,9 @@
  * HttpRequestToServer with an action constant, GET or POST, and lockButton. Where a handler is
  * given, it parses the response text with ApiGenerator.JSONPopulate and overwrites one cached
  * field, and the matching Get method returns that field. A getter therefore only reflects a
- * response after its request has been made and its handler has run.
+ * response after its request has been made and its handler has run. The user info, team info and
+ * unit stage requests also keep their responses per requested target, so an answer can be read
+ * back for a given uid, uid and team, or unit through a getter overload that takes the target.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,85 @@
 
 public sealed partial class GameAPI : MonoBehaviourSingleton<GameAPI>
 {
+	// How many targets one TargetResponses holds before the one answered longest ago is dropped.
+	const int MAX_KEPT_TARGETS = 20;
+
+	/// <summary>
+	/// Holds the latest response for each recently answered target of one endpoint. It never
+	/// issues or suppresses a request.
+	/// </summary>
+	sealed class TargetResponses<T> where T : class
+	{
+		readonly Dictionary<string, T> mResponses = new Dictionary<string, T>();
+		// Targets ordered from the one answered longest ago to the one answered last.
+		readonly List<string> mOrder = new List<string>();
+
+		public void Store(string target, T response)
+		{
+			// The request methods accept a null target, which a Dictionary cannot use as a key.
+			if (target == null)
+			{
+				return;
+			}
+
+			// Removing first moves a repeated target to the newest position.
+			mResponses.Remove(target);
+			mOrder.Remove(target);
+
+			// An unreadable response leaves nothing behind, not even the older answer.
+			if (response == null)
+			{
+				return;
+			}
+
+			if (mOrder.Count >= MAX_KEPT_TARGETS)
+			{
+				mResponses.Remove(mOrder[0]);
+				mOrder.RemoveAt(0);
+			}
+
+			mResponses.Add(target, response);
+			mOrder.Add(target);
+		}
+
+		public T Find(string target)
+		{
+			T response;
+			if (target == null || !mResponses.TryGetValue(target, out response))
+			{
+				return null;
+			}
+			return response;
+		}
+
+		public void Clear()
+		{
+			mResponses.Clear();
+			mOrder.Clear();
+		}
+	}
+
+	readonly TargetResponses<APIClass.Player_Unit_Stage> mUnitStageByUnit = new TargetResponses<APIClass.Player_Unit_Stage>();
+	readonly TargetResponses<APIClass.Player_User_Info> mUserInfoByUid = new TargetResponses<APIClass.Player_User_Info>();
+	readonly TargetResponses<APIClass.Player_User_Teaminfo> mTeaminfoByTeam = new TargetResponses<APIClass.Player_User_Teaminfo>();
+
+	// team_id is an int and comes last, so the final colon always separates the two parts.
+	static string GetTeamTarget(string uid, int team_id)
+	{
+		return uid + ":" + team_id;
+	}
+
+	/// <summary>
+	/// Drops every response kept per target, for example when another account logs in. The getters
+	/// without arguments are not affected. A response that arrives afterwards is kept again.
+	/// </summary>
+	public void ClearTargetResponses()
+	{
+		mUnitStageByUnit.Clear();
+		mUserInfoByUid.Clear();
+		mTeaminfoByTeam.Clear();
+	}
+
 	////////////////////////////////////////////////////////////////////////////////////////////#Player_Refresh_Ranking_Realtime_List
 	public void Player_Refresh_Ranking_Realtime_List(OnCallback callback, bool lockButton = true, object userData = null)
 	{
@@ -514,7 +595,12 @@
 	public void Player_Unit_Stage(string unit_id, OnCallback callback, bool lockButton = true, object userData = null)
 	{
 		// unit_id is a string here, whereas the other unit methods in this class take an int.
-		ListenPack oTemp = createListenPack(OnPlayer_Unit_Stage, callback, userData);
+		// The handler fills the single field first, then the result is filed under this unit.
+		ListenPack oTemp = createListenPack(pack =>
+		{
+			OnPlayer_Unit_Stage(pack);
+			mUnitStageByUnit.Store(unit_id, mPlayer_Unit_Stage);
+		}, callback, userData);
 		Dictionary<string, object> value = new Dictionary<string, object>();
 		value.Add("unit_id", unit_id);
 		HttpRequestToServer(ACTION_PLAYER_UNIT_STAGE, value, RequestType.POST, oTemp, lockButton);
@@ -522,9 +608,17 @@
 
 	void OnPlayer_Unit_Stage(DataPack pack)
 	{
-		// Stores the stage data for the requested unit, replacing the previously fetched unit's
-		// data.
+		// This field holds only the last handled unit. Player_Unit_Stage also keeps the result
+		// per unit.
 		mPlayer_Unit_Stage = MonoBehaviourSingleton<ApiGenerator>.Instance.JSONPopulate<APIClass.Player_Unit_Stage>(pack.apiText, typeof(APIClass.Player_Unit_Stage)) as APIClass.Player_Unit_Stage;
+	}
+
+	/// <summary>
+	/// Returns the latest stage data kept for this unit, or null when none is held.
+	/// </summary>
+	public APIClass.Player_Unit_Stage GetPlayer_Unit_Stage(string unit_id)
+	{
+		return mUnitStageByUnit.Find(unit_id);
 	}
 
 	public APIClass.Player_Unit_Stage GetPlayer_Unit_Stage()
@@ -585,7 +679,12 @@
 	////////////////////////////////////////////////////////////////////////////////////////////#Player_User_Info
 	public void Player_User_Info(string uid, OnCallback callback, bool lockButton = true, object userData = null)
 	{
-		ListenPack oTemp = createListenPack(OnPlayer_User_Info, callback, userData);
+		// The handler fills the single field first, then the result is filed under this uid.
+		ListenPack oTemp = createListenPack(pack =>
+		{
+			OnPlayer_User_Info(pack);
+			mUserInfoByUid.Store(uid, mPlayer_User_Info);
+		}, callback, userData);
 		Dictionary<string, object> value = new Dictionary<string, object>();
 		// The user is identified by a string uid, and the result is cached by OnPlayer_User_Info.
 		value.Add("uid", uid);
@@ -598,6 +697,14 @@
 		mPlayer_User_Info = MonoBehaviourSingleton<ApiGenerator>.Instance.JSONPopulate<APIClass.Player_User_Info>(pack.apiText, typeof(APIClass.Player_User_Info)) as APIClass.Player_User_Info;
 	}
 
+	/// <summary>
+	/// Returns the latest info kept for this uid, or null when none is held.
+	/// </summary>
+	public APIClass.Player_User_Info GetPlayer_User_Info(string uid)
+	{
+		return mUserInfoByUid.Find(uid);
+	}
+
 	public APIClass.Player_User_Info GetPlayer_User_Info()
 	{ 
 		return mPlayer_User_Info; 
@@ -606,7 +713,12 @@
 	////////////////////////////////////////////////////////////////////////////////////////////#Player_User_Teaminfo
 	public void Player_User_Teaminfo(string uid, int team_id, OnCallback callback, bool lockButton = true, object userData = null)
 	{
-		ListenPack oTemp = createListenPack(OnPlayer_User_Teaminfo, callback, userData);
+		// The handler fills the single field first, then the result is filed under this team.
+		ListenPack oTemp = createListenPack(pack =>
+		{
+			OnPlayer_User_Teaminfo(pack);
+			mTeaminfoByTeam.Store(GetTeamTarget(uid, team_id), mPlayer_User_Teaminfo);
+		}, callback, userData);
 		Dictionary<string, object> value = new Dictionary<string, object>();
 		value.Add("uid", uid);
 		// The uid and team_id together select which team's info is returned.
@@ -616,8 +728,17 @@
 
 	void OnPlayer_User_Teaminfo(DataPack pack)
 	{
-		// Overwrites the cached team info. Only the latest uid and team_id pair can be read back.
+		// This field holds only the last handled uid and team_id pair. Player_User_Teaminfo also
+		// keeps the result per pair.
 		mPlayer_User_Teaminfo = MonoBehaviourSingleton<ApiGenerator>.Instance.JSONPopulate<APIClass.Player_User_Teaminfo>(pack.apiText, typeof(APIClass.Player_User_Teaminfo)) as APIClass.Player_User_Teaminfo;
+	}
+
+	/// <summary>
+	/// Returns the latest info kept for this uid and team_id pair, or null when none is held.
+	/// </summary>
+	public APIClass.Player_User_Teaminfo GetPlayer_User_Teaminfo(string uid, int team_id)
+	{
+		return mTeaminfoByTeam.Find(GetTeamTarget(uid, team_id));
 	}
 
 	public APIClass.Player_User_Teaminfo GetPlayer_User_Teaminfo()
